The morale bar misreads fractional morale, so it tells the player things that are not true. The label rounds to the nearest point and can read 3/12 when only two cells are full. Guide 5, which pauses the battle, ignores the fraction of a skill's cost and can begin before the cheapest skill is affordable. For a skill costing the whole bar, it waits for more than twelve points.

The label should count only complete points, always between 0 and 12. The guide should wait for the real cost, begin at a full bar at the latest, and never begin for skills costing over twelve.

The bar has twelve cells of one morale point each, with partial cells in quarter steps, so fractions of a point clearly matter to it. Three pieces of the code turn such fractions into something coarser, and they do not agree. SetMorale takes the floor of the morale to decide how many cells are full. The label in _updateMorale uses Mathf.RoundToInt on the same value. Start casts each skill's fNeedMoral to int before comparing it with the lowest cost so far.

The label is the easiest to see. With morale at 2.6, SetMorale computes an index of 2 and fills two cells, while the label rounds to 3 and reads "3/12". A player who looks at the number believes a three-point skill is payable when it is not. The label is also not limited in any way, so a value of 13 would read "13/12" and a value of -1 would read "-1/12". The existing check that lifts a negative index to 0 suggests that somebody already considered values below the bar, at least for the cells.

The guide has the same trouble in the other direction. A cheapest skill costing 2.5 is stored as 2, and the condition in _updateMorale adds ms_f25Percent, so guide 5 becomes due at 2.25. That is a quarter point short of what the skill needs. The comment above the condition says that Guide pauses the battle, so the player is probably stopped and shown how to use a skill that cannot be paid for yet. I assume the battle logic compares the unrounded cost; that still has to be checked, but cutting the cost down here is wrong in any case if it does.

At the upper end the quarter works against the guide. If the cheapest skill costs 12, the condition asks for 12.25. The bar only goes to 12, and the logic side probably stops there too, so the guide would never begin for a skill that a full bar does pay for. If morale can in fact run past 12, the guide merely comes late, and beginning at a full bar is right in both situations.

My first thought is to change the stored cost to a float and leave the rest alone. That fixes 2.5 but not 12. Simply capping the sum at the maximum does fix 12, but it breaks the default: the field starts at 100 to mean that no known skill was found, and a cap would turn that into 12 and begin the guide at a full bar with nothing to teach. The cap therefore needs a rule for costs that the bar cannot hold at all.

So I prefer to store the morale at which the guide begins, not the cost. The field becomes m_fGuideMorale and starts at positive infinity, which no morale reaches. GetGuideMorale turns one cost into that value: infinity when the cost is above ms_fMaxMoral, otherwise the cost plus a quarter, held to the maximum. Start then keeps the smallest result over the warriors. Since a lower cost never yields a higher result, taking the minimum of the results is the same as converting the lowest cost, and no separate default value is needed.

The quarter itself stays. For a whole cost such as 3, the guide is due at 3.25 under the present condition and still at 3.25 afterwards, so ordinary skills see no shift. A cost of 2.5 moves from 2.25 to 2.75. A cost of 12 moves from 12.25 to 12. A cost of 11.9 is cut to 11 today and becomes due at 11.25, below its price; it will be due at 12, because 12.15 is held to the full bar.

Costs over the bar deserve a look as well. A cost of 12.5 is cut to 12 today and gives 12.25, which is less than the skill asks for. With the new rule it gives infinity and so never triggers the guide, while a cheaper skill on another red warrior still sets the moment as usual. If every known skill is that expensive, or none is known, the field keeps infinity and the comparison in _updateMorale is simply false.

For the label I want the same rule the cells follow, not a second one that happens to match. GetFullCells takes the floor and clamps it between 0 and ms_nCells, and both SetMorale and the label use it. The index in SetMorale comes out as before for anything on the bar, including the lift from negative to 0. The label at 2.6 reads "2/12", at 13 it reads "12/12", and at -1 it reads "0/12".

Printing a decimal in the label would be another way to stop overstating, but it changes the look of the text and may not fit the space the label has. Since the partial cell already carries the fraction, a count of complete points next to it is enough. The cost is that 2.99 now reads 2 where it used to read 3, which is honest: that third point is not there yet, and the cells say the same.

SetConsum keeps its int parameter. The battlefield screen casts the skill's cost to int before passing it in, so the marking of pending cells still works in whole cells and receives exactly what it receives today. Changing that would alter a contract with another class and is a separate question from when the guide begins or what the number says. The checks on IsGuideFinish(5) and m_bIsGuide also stay, so the guide still begins at most once per bar.

A test should pin the boundaries. For the label: 2.6 gives 2, 3 gives 3, 13 gives 12 and -1 gives 0. For the guide: a cost of 2.5 must not be due at 2.5 but must be at 2.75, a cost of 3 stays at 3.25, a cost of 12 is due at exactly 12, and 12.5 is never due. A mix of 2.9 and 2.1 is worth including, since both are cut to 2 today; the smaller real cost has to win and give about 2.35, compared with a little tolerance for float addition. The two comments that describe the old cost and its default also need rewording, as they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Shows the red side's morale as twelve cells of one morale point each, with quarter-step partial
- * cells and cells marked for a pending cost. Awake clones the template into the cells. Start finds
- * the lowest skill morale cost among the red warriors. Each Update reads morale from
- * LogicDllInterface, redraws the cells and the label, starts guide 5 once when morale reaches that
- * cost plus a quarter, and turns on the encourage effects on the first frame.
+ * cells and cells marked for a pending cost. Awake clones the template into the cells. Start works
+ * out the morale at which guide 5 begins from the cheapest red skill that a full bar can pay for.
+ * Each Update reads morale from LogicDllInterface, redraws the cells and the label, which counts
+ * complete points only, starts guide 5 once when its morale is reached, and turns on the encourage
+ * effects on the first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
 	private int			m_nMoraleUsing;
     private bool        m_bCanFx = false;
     /// <summary>
-    /// Stays at 100 when no red warrior has a known skill, which puts the guide threshold far above
-    /// the 12 the bar can show.
+    /// Morale at which guide 5 begins. Stays infinite when no red warrior has a known skill that a
+    /// full bar can pay for, so the guide never begins in that case.
     /// </summary>
-    private int         m_nCurWarrirMinMorale = 100;
+    private float       m_fGuideMorale = float.PositiveInfinity;
     private bool        m_bIsGuide = false;
 
 	void Awake()
@@ -52,10 +53,8 @@
 			if (kItem == null)
 				continue;
 
-			// Fractional skill costs are cut down to whole numbers before they are compared.
-			int nMoral = (int)kItem.fNeedMoral;
-			if (nMoral < m_nCurWarrirMinMorale)
-				m_nCurWarrirMinMorale = nMoral;
+			// Costs keep their fraction here, so the guide does not begin before the skill is payable.
+			m_fGuideMorale = Mathf.Min(m_fGuideMorale, GetGuideMorale(kItem.fNeedMoral));
 		} // for
         m_bCanFx = true;
 	}
@@ -85,6 +84,32 @@
             }
         }
         Destroy(m_kItem);
+	}
+
+	/// <summary>
+	/// Number of cells the morale fills completely, used for the cells and the label alike. The
+	/// result stays within the bar. Example: 2.6 gives 2, 13 gives 12 and -1 gives 0.
+	/// </summary>
+	/// <param name="fMoral">士气值.</param>
+	private int GetFullCells(float fMoral)
+	{
+		return Mathf.Clamp(Mathf.FloorToInt(fMoral), 0, ms_nCells);
+	}
+
+	/// <summary>
+	/// Morale at which guide 5 may begin for a skill of the given cost. This is a quarter above the
+	/// cost, but never more than a full bar. Example: 2.5 gives 2.75 and 12 gives 12.
+	/// </summary>
+	/// <param name="fNeedMoral">技能需要的士气值.</param>
+	private float GetGuideMorale(float fNeedMoral)
+	{
+		// Even a full bar cannot pay for such a skill, so it must not start the guide.
+		if (fNeedMoral > ms_fMaxMoral)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return Mathf.Min(fNeedMoral + ms_f25Percent, ms_fMaxMoral);
 	}
 
 	public void SetConsum(int nConsume)
@@ -115,8 +140,7 @@
             m_kCells[i].spriteName = "empty";   
         }
 		// 2.红色上面
-		int nIndex = Mathf.FloorToInt(fMoral);
-        if (nIndex < 0) { nIndex = 0; }
+		int nIndex = GetFullCells(fMoral);
 		for (int i = 0; i < nIndex; i++)
         {	     
             m_kCells[i].spriteName = "full";
@@ -170,11 +194,12 @@
 	{
 		m_fMorale = LogicDllInterface.GetMorale(0);
 		SetMorale(m_fMorale, m_nMoraleUsing);
-		m_kLabel.text = Mathf.RoundToInt(m_fMorale) + "/" + ms_fMaxMoral;
+		// The label counts complete points only, so it never promises more than the full cells show.
+		m_kLabel.text = GetFullCells(m_fMorale) + "/" + ms_fMaxMoral;
 
         // m_bIsGuide keeps the guide from starting again on later frames. Guide pauses the battle,
         // and OnGuideFinish unsubscribes and resumes it.
-        if (m_fMorale >= (m_nCurWarrirMinMorale + ms_f25Percent) && !PlayerData.Instance().IsGuideFinish(5) && !m_bIsGuide)
+        if (m_fMorale >= m_fGuideMorale && !PlayerData.Instance().IsGuideFinish(5) && !m_bIsGuide)
         {
             Guide();
         }
